When an Xtream line logs in fine and is still active, the diagnosis always blames the channel with "Channel Unavailable". A very common real cause is that the subscription is already streaming on as many devices as the plan allows, so the panel refuses any new stream. Users are then told to try another channel, which fails the same way. When the account info shows every allowed connection in use, the diagnosis should say so plainly, tell the user to stop another device or ask for more connections, and show the counts in the technical details.

Today, on the portal path, `RunAsync` fetches `player_api.php`, checks the status code, and deserializes the body into `XtreamAuth` to get its `UserInfo`. A missing user info gives `Offline`, `auth=0` gives `Unauthorized`, and `IsProviderDead` gives `Expired`. Any other case falls through to `ProviderIssue.StreamOnly` with the title "Channel Unavailable". The comment above that return says it outright: reaching it means the login works and the line is active, so the channel gets the blame.

That reasoning skips a state Xtream panels report in the same `user_info` object. `active_cons` is how many streams the line has open now, and `max_connections` is how many the plan allows. When the two are equal, the panel turns away each new stream request even though auth is "1" and the line has not expired. The user then sees "try another channel", which fails identically, and is left thinking the app is broken. The fix belongs in this class, since telling the account's state apart from a channel's is what it exists for.

I want a separate `ProviderIssue` member, `ConnectionLimit`, rather than putting this under `StreamOnly` with different wording. Callers switch on `Kind`. The playlists page counts only `Unauthorized`, `RawM3u` and `Offline` as a partial result, so a new member falls outside that set. That is correct, because the catalogue itself loads fine when the line is merely at its connection cap. A new enum member at the end of the commented list breaks no existing `is` pattern, and nothing matches on its position.

For the numbers, the obvious route is to read them off `XtreamUserInfo`. That type is defined elsewhere, though, and I don't know whether it maps these two fields at all. Panels are also inconsistent: some send `"max_connections": "2"` as a string, others send a bare number. Rather than change a shared model, I parse the same `body` string again with `JsonDocument` (already available through System.Text.Json) in a small helper that returns `(int Active, int Max)?`. A second helper reads one property and accepts either a JSON number or a numeric string. Anything else yields null, and a null count means the check is skipped. The helper catches `JsonException` so it behaves like the existing swallow-and-continue around deserialization. In practice the body has already parsed once by then, since `info` is non-null.

`JsonElement.TryGetProperty` is case-sensitive, unlike the `Json` options used for the typed deserialization. Xtream panels send these keys in lowercase (`user_info`, `active_cons`, `max_connections`), so exact matching is fine. I also check that the root and `user_info` are objects before calling `TryGetProperty`, because it throws `InvalidOperationException` on other value kinds, which the `JsonException` catch would not cover.

Edge cases. Some panels send `max_connections` as 0 to mean unlimited, so the check needs `Max > 0`. Otherwise every such line would read as over its limit whenever `active_cons` is 0 or more. I use `Active >= Max` rather than equality because a panel can briefly report more active streams than allowed. The check comes after the `Expired` branch, so an expired line that also shows full connections is still reported as expired, which is the more permanent problem. Only the portal path changes. The M3U-only path has no account info and keeps returning `StreamOnly`.

Take a body whose `user_info` has `"auth": 1`, `"status": "Active"`, `"active_cons": "2"`, `"max_connections": "2"`, assuming `IsProviderDead` is false for it. Today that gives `StreamOnly`, "Channel Unavailable", with detail just the host authority, for example `host:8080`. After the change it gives `ConnectionLimit`, titled "Too Many Connections", with a body telling the user to stop watching on another device or ask their provider / reseller for more connections, and detail `host:8080 · 2 of 2 connections in use`. With `"active_cons": 1, "max_connections": "2"`, or with `"max_connections": "0"`, the result stays `StreamOnly` exactly as before.

The comment above the `StreamOnly` return also needs updating. It will now only be reached when a connection slot is free or the counts are unknown, and it should say that. The header summary lists every reason, so "Too Many Connections" goes into it, and the enum gets an inline comment in the same style as its neighbours, calling this an account issue that resolves once another stream stops. The user-facing body keeps the existing voice: it names the cause, says it is an account issue and not a SelviLio problem, and suggests a next step. `Offline` and `Unauthorized` read the same way.

Nothing in `ShowAsync` needs to change. It renders any `Diagnosis`, and the counts reach the Technical details expander through `Detail`. The existing tests should be unaffected. The Xtream cases cover bad logins, expired lines and bodies without user info, and the `StreamOnly` assertion goes through an M3U provider, which never reaches the new branch.

A test should pin down a stub panel returning an active line with `active_cons` equal to `max_connections`, as strings in one case and numbers in another, and assert `ProviderIssue.ConnectionLimit` with a `Detail` ending in "2 of 2 connections in use". It should also check that `max_connections` of 0 and a missing `active_cons` both still give `StreamOnly`, and that an expired line at its cap still reports `Expired`.

@@ -19,6 +19,7 @@
 ///   - Streaming Service Offline  (server unreachable / connection refused / DNS failure /
 ///                                 timeout / HTTP 5xx / no account info)
 ///   - Playlist Login Failed  (HTTP 401/403, auth=0)
+///   - Too Many Connections  (auth is fine but active_cons has reached max_connections)
 ///   - Channel Unavailable  (auth is fine and the panel responds, but the channel isn't playing)
 ///   - Playlist Problem  (nothing that could be probed)
 /// </summary>
@@ -32,6 +33,8 @@
     StreamOnly,        // account is fine and the panel responds, but this channel/title itself is
                        // not playing
     RawM3u,            // nothing to probe — we can't check the live server behind it
+    ConnectionLimit,   // account is fine but every connection the plan allows is already in use —
+                       // the panel refuses new streams until one of them stops
 }
 
 public sealed record Diagnosis(
@@ -86,8 +89,17 @@
                         "Your IPTV subscription has expired or was disabled by your provider. Renew it with your provider / reseller to keep watching — this is an account issue, not a SelviLio problem.",
                         Host(p) + " · " + why);
                 }
-                // Reaching here means the login works and the line is active, so the fault is put
-                // on the channel.
+                // A line already streaming on as many devices as its plan allows is refused new
+                // streams by the panel, so that is reported before the channel is blamed. A max of
+                // 0 means unlimited on some panels and is never treated as full.
+                if (ConnectionCounts(body) is { } cons && cons.Max > 0 && cons.Active >= cons.Max)
+                {
+                    return new Diagnosis(ProviderIssue.ConnectionLimit, "Too Many Connections",
+                        "Your subscription is already streaming on as many devices as it allows, so the provider is refusing a new stream. Stop watching on another device, or ask your provider / reseller for more connections — this is an account issue, not a SelviLio problem.",
+                        Host(p) + $" · {cons.Active} of {cons.Max} connections in use");
+                }
+                // Reaching here means the login works, the line is active and a connection is free
+                // (or the counts are unknown), so the fault is put on the channel.
                 return new Diagnosis(ProviderIssue.StreamOnly, "Channel Unavailable",
                     "This channel or title isn't playing right now, but your subscription is active. It's usually a temporary problem with the provider's stream — try another channel, or again in a moment.",
                     Host(p));
@@ -166,6 +178,35 @@
             SocketError.NetworkUnreachable or SocketError.ConnectionRefused or SocketError.HostUnreachable
             or SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoData;
 
+    // Reads user_info.active_cons / max_connections from the account info. Panels send these
+    // either as numbers or as numeric strings; null when either is missing or unreadable.
+    private static (int Active, int Max)? ConnectionCounts(string body)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object
+                || !doc.RootElement.TryGetProperty("user_info", out var ui)
+                || ui.ValueKind != JsonValueKind.Object)
+                return null;
+            if (ReadInt(ui, "active_cons") is int active && ReadInt(ui, "max_connections") is int max)
+                return (active, max);
+            return null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static int? ReadInt(JsonElement obj, string name)
+    {
+        if (!obj.TryGetProperty(name, out var v)) return null;
+        if (v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n)) return n;
+        if (v.ValueKind == JsonValueKind.String && int.TryParse(v.GetString(), out var s)) return s;
+        return null;
+    }
+
     public static async Task ShowAsync(XamlRoot root, Diagnosis d)
     {
         // A null root has nowhere to host the dialog, so nothing is shown.
